The collection property descriptor is harder to read than its small job warrants. The rule that turns editability into the converter's read-only flag is written out twice as a dense cast expression, so the two can drift apart. Change events pass through explicitly constructed delegates and one-line relay methods with misleading names. The wrapped collection is also fetched in two different ways. State the read-only rule once, make the event forwarding readable where it is set up, and reach the collection the same way throughout those members. Behaviour must stay exactly as it is, including the failure on an unsuitable converter.

The descriptor stands in for a whole collection, so most of what it does is pass things along. The same long expression appears in the Editable setter and in the constructor: fetch the converter with TypeDescriptor.GetConverter(Instance), cast it to DaltedorExpandableObjectConverter, and set IsReadOnly to !editable. The reader has to unpick nested parentheses in both places to see that they state one rule. If someone later adjusts the rule in the setter only, a freshly built descriptor and one whose editability has been assigned would follow different rules.

I want that rule in a single private method, UpdateConverterReadOnly, called from both places. Inside it the cast goes into a typed local and the assignment follows as its own statement, so the conversion and the negation no longer share a line. I considered having the constructor assign the Editable property instead, since the setter already updates the converter. That would also write Instance.Editable during construction, which the constructor's own lines do not do today, and it would be a virtual call from a constructor. A helper that touches only the converter avoids both.

The event wiring is the older idiom. The constructor builds two EventHandler objects around propertyDescriptor_AfterDataChange and propertyDescriptor_BeforeDataChange, and each of those ignores its arguments and makes one call. The names suggest that a property descriptor raises the events, while the subscription is on the collection. A lambda at the subscription says the whole thing in one place: the collection's AfterDataChange leads to OnAfterDataChange, and BeforeDataChange leads to OnBeforeDataChange. Dropping only the explicit delegate construction would be shorter, but it would keep the misnamed relays and the jump to find out what they do.

Named methods would still be worth having if the handlers were ever detached, because a lambda cannot be removed by writing it again. The relays are private, so only this class could do that, and I still have to check that it does not before they go. I keep the subscription order, After and then Before, although they are separate events and the order should not matter. The lambdas hold the descriptor exactly as the present delegates do, so its lifetime relative to the collection does not change.

The third awkwardness is base.Instance. ComponentType, GetValue and PropertyType use it, while the converter code uses the typed Instance. A reader is left wondering whether the base object differs from the collection. The constructor accepts only a DaltedorManagedCustomPropertyCollection and passes it to the base class, so the typed property should give the same reference with a cast applied. Using Instance in all three removes the question, and the declared return types stay Type and object.

Take Editable = false. Under the present lines editable becomes false, Instance.Editable becomes false and the converter's IsReadOnly becomes true. Under the new lines the same three values are written in the same order, the last one through the helper. For Editable = true the converter gets IsReadOnly false both ways. When the collection raises BeforeDataChange once, OnBeforeDataChange runs once, before and after the change alike.

The failure case needs care. If the converter is of another type, the direct cast throws InvalidCastException, and in the setter that happens after editable and Instance.Editable have been assigned. I keep a direct cast rather than a softer conversion with a null test, which would hide the mismatch or turn it into a different exception. The helper still runs last in the setter, so the state left behind by a failure is the same. The remark about the throwing cast moves from the setter to the helper, where the cast now lives.

A test should build a descriptor and compare the converter's flag with its editability, then assign false and true and compare again. It should raise each collection event once and expect exactly one matching notification from the descriptor, so that swapped lambdas would be caught. It should also check that GetValue returns the very collection passed in, and that ComponentType and PropertyType both equal that collection's runtime type. A collection with an unrelated converter should still make construction throw InvalidCastException.

@@ -31,12 +31,11 @@
 			get {
 				return base.Editable;
 			}
-			// Keeps the descriptor, the collection and its converter's read-only flag in step. The
-			// converter cast throws if the converter is of another type.
+			// Keeps the descriptor, the collection and its converter's read-only flag in step.
 			set {
 				editable = value;
 				Instance.Editable = value;
-				((DaltedorExpandableObjectConverter)TypeDescriptor.GetConverter(Instance)).IsReadOnly = !editable;
+				UpdateConverterReadOnly();
 			}
 		} 
 
@@ -47,9 +46,10 @@
 		public DaltedorManagedCollectionPropertyDescriptor(DaltedorManagedCustomPropertyCollection instance, string name,
 																Attribute[] attrs)
 			: base(instance, name, attrs, true) { 
-			((DaltedorExpandableObjectConverter)TypeDescriptor.GetConverter(Instance)).IsReadOnly = !editable;
-			instance.AfterDataChange += new EventHandler(propertyDescriptor_AfterDataChange);
-			instance.BeforeDataChange += new EventHandler(propertyDescriptor_BeforeDataChange);
+			UpdateConverterReadOnly();
+			// The collection's change events are passed on as the descriptor's own.
+			instance.AfterDataChange += (sender, e) => OnAfterDataChange();
+			instance.BeforeDataChange += (sender, e) => OnBeforeDataChange();
 		}
 		
 		public override void WriteData()
@@ -65,12 +65,14 @@
 			Instance.RefreshData();
 		}
 
-		private void propertyDescriptor_BeforeDataChange(object sender, EventArgs e) {
-			OnBeforeDataChange();
-		}
-
-		private void propertyDescriptor_AfterDataChange(object sender, EventArgs e) {
-			OnAfterDataChange();
+		/// <summary>
+		/// Passes the descriptor's editability on to the collection's type converter. The cast
+		/// throws if the converter is of another type.
+		/// </summary>
+		private void UpdateConverterReadOnly() {
+			DaltedorExpandableObjectConverter converter =
+				(DaltedorExpandableObjectConverter)TypeDescriptor.GetConverter(Instance);
+			converter.IsReadOnly = !editable;
 		}
 
 		public override bool CanResetValue(object component) {
@@ -79,7 +81,7 @@
 
 		public override Type ComponentType {
 			get {
-				return base.Instance.GetType();
+				return Instance.GetType();
 			}
 		}
 
@@ -88,7 +90,7 @@
 		/// ResetValue do nothing, so the collection is edited in place and never replaced.
 		/// </summary>
 		public override object GetValue(object component) {
-			return base.Instance;
+			return Instance;
 		}
 
 		public override bool IsReadOnly {
@@ -109,7 +111,7 @@
 
 		public override Type PropertyType {
 			get {
-				return base.Instance.GetType();
+				return Instance.GetType();
 			}
 		}
 	}
